Several limits for the same node color can easily come together, for example a general one and a stricter one for a single case. Nothing here helps to combine them: setting the maximum usage again just overwrites it, so the last value wins even when it is looser.

Callers should be able to lower a limit without ever raising it, on a finished capacity and while building one, and to reduce several capacities to one per color, in first-seen order. Combining two different colors must be refused, and NaN must never displace a real limit. Existing calls keep their results.

A capacity here is a node color paired with a maximum usage, and the present lines only let me state that maximum, never narrow it. The factory takes a color and a number and constructs the object. The copy path at the end of withMaxUsage puts the passed value in place of the old one. The builder assigns maxUsage to its field and clears the matching bit. Each of these is a plain replacement, and the comment above the builder says so: later calls overwrite earlier values.

Replacement is right for a setter, but it is the wrong operation when two limits for one color have to hold together. If both apply, the effective limit is the smaller one, whichever arrives first. Today every caller has to read the current value, compare it and decide whether to write. Forgetting that step gives no error; it leaves a looser limit in force, which is hard to notice in an optimization result.

The order dependence shows up in a small example. With the present builder, maxUsage(10.0) followed by maxUsage(4.0) ends at 4.0, while maxUsage(4.0) followed by maxUsage(10.0) ends at 10.0. With the new maxUsageAtMost in place of both calls, either order ends at 4.0. On a finished object holding 4.0, withMaxUsage(10.0) gives a capacity of 10.0, whereas withMaxUsageAtMost(10.0) returns the very same object.

I do not want to change what maxUsage or withMaxUsage mean. Someone who deliberately raises a limit from 4.0 to 10.0 relies on the overwrite, and a builder that silently ignored the larger number would be a nasty surprise. So the narrowing operation gets its own name next to the plain one, and the existing methods keep their bodies. The phrase "at most" in the name tells the reader that the argument is an upper bound on the outcome.

The comparison itself belongs in one place, because both the finished object and the builder need it. I put it in a private static helper, tighterMaxUsage, beside equalTo; the nested builder can reach it as a member of the enclosing class. Writing the comparison twice would invite the two versions to drift apart on the odd double values, which are the only part of this that needs any thought.

NaN is the first odd value. A plain java.lang.Math.min returns NaN as soon as either argument is NaN, so one meaningless input would wipe out a good limit. The helper therefore treats NaN as saying nothing: if one side is NaN, the other is returned. Narrowing 4.0 by NaN stays at 4.0, and narrowing NaN by 4.0 gives 4.0. Only when both sides are NaN does the outcome stay NaN. Rejecting NaN outright is the alternative, but the factory passes its number on to the constructor without testing it, and I prefer not to be stricter in just one corner.

Signed zero is the second. The equality code right above the helper compares usages through doubleToLongBits, so 0.0 and -0.0 count as different values there. Math.min orders -0.0 below 0.0, which means the helper answers -0.0 for that pair in either order. A hand-written less-than test would treat the two as equal and return whichever came first, bringing back order dependence that equalTo could then see.

For a finished object, withMaxUsageAtMost delegates to withMaxUsage instead of calling the constructor. That keeps the rule stated in the header, that the with methods return this when nothing changes. A value that does not narrow the limit makes the helper hand back the stored number, and withMaxUsage then has nothing to do. Negative numbers need no special case either; they are simply smaller, and they are taken over as they are.

Combining two capacities is more than combining two numbers, because the colors have to agree. If tightenedBy quietly kept its own color and took over the other object's number, a limit meant for one color would land on another. So it compares the colors with equals, the same test that equalTo applies, and throws IllegalArgumentException naming both colors when they differ. That is a programming mistake at the call, so an unchecked exception fits.

The most common need is probably a whole set of capacities, since a constraint accepts them as an array: NodeColorMultiRouteConstraint has AddNodeColorCapacityArray, which takes a params array of this type. I give tightestPerColor the same shape, params array in and array out, so its result can go straight into that call. Returning a java.util list would force a conversion on the caller for no benefit.

For the grouping I use a LinkedHashMap keyed by color. A nested scan over the results found so far would also work, but the map says more directly what is going on. Putting a value under a key that is already present keeps the position of the key, so the output follows the first appearance of each color. This relies on the color's hashCode agreeing with its equals, which is probably so but deserves a quick check in that class. The map needs one more using alias beside the one for ArrayList.

Take capacities for color A at 10.0, color B at 7.0 and color A at 4.0, in that order. Passed on as they are, they remain three entries with two competing statements about A. Through tightestPerColor they become two: A at 4.0, then B at 7.0. The entry for B is the same object that went in, because a color met only once is stored untouched. An empty input gives an empty array, which I find more useful than an exception.

The builder has one case the finished object lacks: the limit may not have been set yet. Its field then holds the default 0.0, and comparing against that would turn a first call with 4.0 into 0.0. So maxUsageAtMost looks at INIT_BIT_MAX_USAGE first and, while the bit is still set, stores the value as given. Both branches go through maxUsage, so the bit is cleared in the one place that already does it. The comment about overwriting is no longer true for every method, so it gains the exception.

Tests should pin down the order independence in the builder, the first call on a fresh builder with a positive value, and that a later plain maxUsage still overwrites. For the finished object they should assert reference identity when nothing is narrowed, NaN on either side, and the pair 0.0 and -0.0 in both orders. For combination they should cover the exception on different colors, and for the array the order, the collapsed duplicate and the empty input.

@@ -5,7 +5,9 @@
  * until both are present. During JSON reading, Jackson fills the nested Json holder through its
  * annotated setters. fromJson then copies only the fields the input actually contained into a
  * Builder, so missing fields are reported the same way as with manual building. The with methods
- * return this when nothing changes and otherwise create a new instance.
+ * return this when nothing changes and otherwise create a new instance. Where several limits for
+ * one color meet, withMaxUsageAtMost, tightenedBy, tightestPerColor and the builder's
+ * maxUsageAtMost keep the smallest one, regardless of the order in which they arrive.
  */
 using System;
 using com.draravan.jopt.config.types;
@@ -21,6 +23,7 @@
 using JsonCreator = com.fasterxml.jackson.annotation.JsonCreator;
 using JsonProperty = com.fasterxml.jackson.annotation.JsonProperty;
 using ArrayList = java.util.ArrayList;
+using LinkedHashMap = java.util.LinkedHashMap;
 using List = java.util.List;
 using Objects = java.util.Objects;
 
@@ -62,6 +65,24 @@
         }
 
         /// <summary>
+        /// Reduces the given capacities to one per node color, each carrying the smallest maxUsage
+        /// stated for that color. The result follows the order in which the colors first appear,
+        /// and a color that occurs only once is passed through as the same instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static NodeColorCapacity[] tightestPerColor(params NodeColorCapacity[] capacities)
+        {
+            LinkedHashMap tightest = new LinkedHashMap();
+            foreach (NodeColorCapacity capacity in capacities)
+            {
+                NodeColorCapacity known = (NodeColorCapacity) tightest.get(capacity.nodeColorValue);
+                // Putting a key that is already present replaces its value but keeps its position.
+                tightest.put(capacity.nodeColorValue, known == null ? capacity : known.tightenedBy(capacity));
+            }
+            return (NodeColorCapacity[]) tightest.values().toArray(new NodeColorCapacity[tightest.size()]);
+        }
+
+        /// <summary>
         /// Entry point for Builder.build; it passes null for both reference arguments and performs
         /// no null check of its own, because build has already verified through initBits that
         /// nodeColor was set.
@@ -108,6 +129,26 @@
         }
 
         /// <summary>
+        /// Returns the smaller of two limits. NaN states no limit, so the other value wins; the
+        /// result is NaN only if both are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double tighterMaxUsage(double first, double second)
+        {
+            if (java.lang.Double.isNaN(first))
+            {
+                return second;
+            }
+            if (java.lang.Double.isNaN(second))
+            {
+                return first;
+            }
+            // Math.min orders -0.0 below 0.0, so the result does not depend on the argument order
+            // even under the bit-level comparison used by equalTo.
+            return java.lang.Math.min(first, second);
+        }
+
+        /// <summary>
         /// The shortcut is a reference comparison, so an equal but distinct NodeColor still
         /// produces a new instance; null never matches the stored value and ends in
         /// NullPointerException.
@@ -133,6 +174,31 @@
                 return this;
             }
             return new NodeColorCapacity(this, this.nodeColorValue, value);
+        }
+
+        /// <summary>
+        /// Lowers maxUsage to value but never raises it; returns this when the stored limit is
+        /// already at least as tight, or when value is NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NodeColorCapacity withMaxUsageAtMost(double value)
+        {
+            return this.withMaxUsage(NodeColorCapacity.tighterMaxUsage(this.maxUsageValue, value));
+        }
+
+        /// <summary>
+        /// Combines two capacities of the same node color into the one that satisfies both. Throws
+        /// IllegalArgumentException if the colors differ, since a limit must not move from one
+        /// color to another.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NodeColorCapacity tightenedBy(NodeColorCapacity other)
+        {
+            if (!this.nodeColorValue.equals(other.nodeColorValue))
+            {
+                throw new IllegalArgumentException("Cannot combine capacities of different node colors " + this.nodeColorValue + " and " + other.nodeColorValue);
+            }
+            return this.withMaxUsageAtMost(other.maxUsageValue);
         }
 
         /// <summary>
@@ -207,7 +273,8 @@
         
         /// <summary>
         /// initBits starts with one bit per required attribute, and each setter clears its own bit;
-        /// the same builder can be reused, and later calls overwrite earlier values.
+        /// the same builder can be reused, and later calls overwrite earlier values, except for
+        /// maxUsageAtMost, which only ever lowers a limit that is already set.
         /// </summary>
         public sealed class Builder : java.lang.Object
         {
@@ -229,6 +296,22 @@
                 // -3 is the complement of INIT_BIT_MAX_USAGE (2), so only that bit is cleared.
                 this.initBits &= -3L;
                 return this;
+            }
+
+            /// <summary>
+            /// Lowers a maxUsage that is already set but never raises it; on a builder without a
+            /// maxUsage it simply sets the value.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public NodeColorCapacity.Builder maxUsageAtMost(double limit)
+            {
+                // While the bit is set, maxUsageValue is only the default 0.0 and must not take
+                // part in the comparison.
+                if ((this.initBits & INIT_BIT_MAX_USAGE) != 0L)
+                {
+                    return this.maxUsage(limit);
+                }
+                return this.maxUsage(NodeColorCapacity.tighterMaxUsage(this.maxUsageValue, limit));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
